The B29 check accepts a row whose taxable solid waste discharge for the month is larger than the solid waste generated that month. Such a row contradicts itself and would carry a wrong quantity forward. Report it as a row-numbered error alongside the existing ones.

Today the discharged amount in ysgtfwpfl is tested only against zero, and the header comment describes the same scope: four non-negative amounts, a filled zspmDm, and the cross-checks against Root843. Nothing compares the amounts within a row with one another. A row with dqcsl at 10 and ysgtfwpfl at 25 therefore draws no complaint about its quantities, although waste discharged in a month should be part of the waste generated in it. A typing slip such as a misplaced decimal point is probably the usual way to get there.

I want to compare just these two columns. A stricter rule would be that stored, disposed and discharged amounts together stay within the generated amount, but I am wary of it: waste stored in an earlier month can plausibly be disposed of in this one, so that sum could exceed this month's generation on a correct form. Discharge against generation does not have that problem as far as I understand the form, though the business rule deserves a confirming look. The test belongs right after the non-negative check on ysgtfwpfl, so the two messages about that column stay together and use the same rowindex.

Equality has to pass, because a month in which everything generated is discharged is valid: 10 and 10 gives no message, while 10 and 25 on the first row now gives one naming both columns. A negative generated amount already breaks the non-negative rule, so I skip the comparison then; otherwise -5 with a discharge of 0 would be reported twice for one mistake. An empty dqcsl cell probably converts to zero, in which case a positive discharge beside it is now reported too, which seems right.

Callers will notice that some rows which passed before now add a message to the returned list. The header comment has to state the new rule as well. Tests should pin down the equal, greater and smaller cases, the negative generated amount, and the row number when only a later row is inconsistent.

@@ -1,7 +1,8 @@
 /*
  * Checks every row of the datatableJsb grid on the form control and gathers row-numbered error
  * messages rather than stopping at the first failure. Each row must have four non-negative amount
- * columns and a filled zspmDm code. Each row is also cross-checked against the Root843 collection
+ * columns and a filled zspmDm code, and its discharged amount (ysgtfwpfl) must not exceed its
+ * generated amount (dqcsl). Each row is also cross-checked against the Root843 collection
  * data from the helper: a positive stored amount needs at least one compliant storage facility. A
  * positive disposed amount needs a compliant disposal facility or a DJJshwtwdwclqk entry of type
  * "2". The returned list is empty when no check failed.
@@ -74,6 +75,16 @@
                     msgList.Add("B29，第" + rowindex + "行“" + "本月应税固体废物的排放量（吨）" + "”应大于等于0!");
                 }
 
+                //表B29固体废物基础信息采集.B29固体废物基础信息采集明细.本月应税固体废物的排放量（吨）：≤本月固体废物的产生量（吨）；
+                decimal generated = dr["dqcsl"].ToDecimal();
+                decimal discharged = dr["ysgtfwpfl"].ToDecimal();
+                // A negative generated amount is already an error of its own, so the comparison is
+                // skipped for it. Equal amounts pass.
+                if (generated >= 0 && discharged > generated)
+                {
+                    msgList.Add("B29，第" + rowindex + "行“" + "本月应税固体废物的排放量（吨）" + "”应小于等于“" + "本月固体废物的产生量（吨）" + "”!");
+                }
+
                 //表B29固体废物基础信息采集.B29固体废物基础信息采集明细.征收品目：必填
                 if (string.IsNullOrEmpty(eTax.Library.Report.ToString(dr["zspmDm"])))
                 {
